The class states its variable number twice and relies on a comment to keep the two in step, and its write method wraps its work in error handling that achieves nothing. Remove this redundancy so the number cannot drift, without changing the reported number, the written data or the exceptions.

The number 6936 is written as a literal in the VariableId constant and again in the Variable_Id getter. The only thing tying them together is the comment saying that one must match the other. If someone changes just one, the class compiles and then gives two different answers about its own identity. ToBinaryStream has a different kind of redundancy: it catches Exception and does nothing but throw it again, so the handler adds nesting and suggests a recovery step that does not exist.

I make the getter return VariableId. The constant is the right one to keep as the source, because a const needs a compile-time value and cannot read from an instance property. The name resolves to this class's own constant, since it is declared with new and hides the base one. The comment above it then has to change, because there is no longer a literal in Variable_Id to match. In ToBinaryStream I drop the try and catch and keep the two writes with their ordering comment. Adding something useful to the handler, such as wrapping the exception, would change what callers catch, so I leave that alone.

For an ordinary instance, Variable_Id gives 6936 before and after. If the constant were edited to 7000 on its own, the getter would still say 6936 today, whereas afterwards both say 7000. When writing, ha still goes first and va second. If writing va throws an IOException, ha has already been handed to the writer and the same IOException reaches the caller, both today and afterwards.

A test should pin that Variable_Id on a new instance equals both VariableId and 6936, so that an accidental change to the constant is caught too. A second should check that the output is the bytes of ha followed by those of va, and a third that an exception from a failing writer arrives with its type unchanged.

@@ -25,7 +25,7 @@
     public class Var_PanoTemperatureCompensation : VariableType
     {
         /// <summary>
-        /// Hides the base constant. It must match the literal returned by Variable_Id.
+        /// Hides the base constant. Variable_Id returns this value, so the two cannot differ.
         /// </summary>
         public new const ushort VariableId = (ushort)6936;
 
@@ -72,7 +72,7 @@
         /// </summary>
         public override ushort Variable_Id
         {
-            get { return (ushort)6936; }
+            get { return VariableId; }
         }
 
         public override ushort Category
@@ -150,17 +150,10 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Writes ha then va. Swapping these lines without changing ParseBinaryStream would
-                // exchange the two models when the data is read back.
-                this.ha.ToBinaryStream(writer);
-                this.va.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Writes ha then va. Swapping these lines without changing ParseBinaryStream would
+            // exchange the two models when the data is read back.
+            this.ha.ToBinaryStream(writer);
+            this.va.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
